In the deletion dialog, a target chosen for the documents can no longer be taken back. The list offers no empty entry, so someone who picks a folder or register by mistake can only choose another target or leave the dialog. Deleting the entry without moving its documents is then out of reach. It should be possible to withdraw the choice inside the dialog, after which the deletion behaves exactly as if nothing had been chosen.

The `moveTo` box is a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`, so the user can move from one item to another but cannot return it to an empty selection. The `SelectedIndexChanged` handler writes three state values under `Prefix`: `Register`, `Ordner` and `MoveDocsToOtherStruct`. The last one is always set to "true". The header comment says that without a choice the entry is deleted with its documents' filing, but that path closes as soon as any item has been picked.

Emptying the box is not enough by itself, because the handler does not distinguish an empty selection. If `SelectedIndex` went from 2 to -1 under the present lines, `SelectedItem` would be null, `Register` and `Ordner` would become null, and `MoveDocsToOtherStruct` would still be "true". The state would then ask for a move with no target. So I need both a way for the user to withdraw the choice and a handler that treats an empty selection as no choice.

For the user's side I add a button below the box, labelled "Auswahl aufheben", which is enabled only while something is selected. An empty first item in `moveTo` would also work, but it would shift the index of every target, and the `Format` handler casts everything that is not a register to `IArpOrdner`, so it would need a special case too. A checkbox that has to be ticked before `moveTo` can be used would add a step to the normal path. With a separate button, choosing a target works as it does today.

For the state I do not want to guess what "no choice" looks like. The work item probably leaves the three keys unset or gives them its own starting values, and writing null or "false" could differ from that. I therefore remember the three values just before the first choice overwrites them and put them back when the choice is withdrawn. Suppose `MoveDocsToOtherStruct` is null at first and the user picks a register whose folder is A. As today, `Register` holds that register, `Ordner` holds A and the flag is "true". After withdrawal, all three keys hold what they held before, so the flag is null again.

Switching from one target to another must not overwrite the remembered values, so they are only taken while none are held. Withdrawing empties them, and a later choice takes them afresh. The button disables itself once the box is empty, so its click handler moves the focus to `moveTo` first. The button has to be added to `Controls` before `moveTo`, because with `DockStyle.Top` the control added later sits higher. I leave the dialog size at 400 by 200; whether the extra row fits comfortably there still has to be checked on screen.

A test should choose a folder, then a register, then withdraw, and compare all three keys with their values before the first choice. It should also choose again after withdrawing and expect the flag to be "true". The view keeps its name `AblagestrukturDeleteView`, which the configuration tests use to find the dialog. The header comment should mention the withdrawal.

@@ -3,7 +3,8 @@
  * entry: it lists the entry with its document count and offers the folders and registers of the
  * area collection in the state as the place to move the documents to. Choosing one puts it into
  * the state (a register with its folder) and marks the documents to be moved; without a choice
- * the entry is deleted with its documents' filing.
+ * the entry is deleted with its documents' filing. A choice can be withdrawn, which puts the
+ * state back to what it was before the choice.
  */
 namespace PeldeRel.Configuration.Presentation
 {
@@ -21,22 +22,51 @@
         private readonly WorkItem workItem;
         private readonly ListBox entries = new ListBox { Dock = DockStyle.Top, Name = "entries" };
         private readonly ComboBox moveTo = new ComboBox { Dock = DockStyle.Top, Name = "moveTo", DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        private readonly Button withdraw = new Button { Dock = DockStyle.Top, Name = "withdraw", Text = "Auswahl aufheben", Enabled = false };
+
+        // The state values a choice overwrites, and what they were before it; empty while nothing is chosen.
+        private static readonly string[] ChoiceKeys = { Prefix + "Register", Prefix + "Ordner", Prefix + "MoveDocsToOtherStruct" };
+        private readonly Dictionary<string, object> stateWithoutChoice = new Dictionary<string, object>();
 
         public AblagestrukturDeleteView([ServiceDependency] WorkItem workItem)
         {
             this.workItem = workItem;
             this.Name = "AblagestrukturDeleteView";
+            this.Controls.Add(this.withdraw);
             this.Controls.Add(this.moveTo);
             this.Controls.Add(this.entries);
             this.info = DialogButtons.Add(this, workItem, "Eintrag löschen", "PeldeRel.Configuration.Presentation.AblagestrukturDeleteSaveChangesAction", "PeldeRel.Configuration.Presentation.AblagestrukturDeleteCloseAction", new System.Drawing.Size(400, 200));
             this.moveTo.Format += (sender, e) => e.Value = e.ListItem is IArpRegister register ? register.Ordner?.Name + " - " + register.Name : ((IArpOrdner)e.ListItem).Name;
-            this.moveTo.SelectedIndexChanged += (sender, e) =>
+            this.moveTo.SelectedIndexChanged += (sender, e) => this.ApplyChoice();
+            this.withdraw.Click += (sender, e) =>
             {
-                var register = this.moveTo.SelectedItem as IArpRegister;
-                this.workItem.State[Prefix + "Register"] = register;
-                this.workItem.State[Prefix + "Ordner"] = register?.Ordner ?? this.moveTo.SelectedItem as IArpOrdner;
-                this.workItem.State[Prefix + "MoveDocsToOtherStruct"] = "true";
+                this.moveTo.Focus();
+                this.moveTo.SelectedIndex = -1;
             };
+        }
+
+        private void ApplyChoice()
+        {
+            var choice = this.moveTo.SelectedItem;
+            this.withdraw.Enabled = choice != null;
+            if (choice == null)
+            {
+                foreach (var before in this.stateWithoutChoice)
+                    this.workItem.State[before.Key] = before.Value;
+                this.stateWithoutChoice.Clear();
+                return;
+            }
+
+            if (this.stateWithoutChoice.Count == 0)
+            {
+                foreach (var key in ChoiceKeys)
+                    this.stateWithoutChoice[key] = this.workItem.State[key];
+            }
+
+            var register = choice as IArpRegister;
+            this.workItem.State[Prefix + "Register"] = register;
+            this.workItem.State[Prefix + "Ordner"] = register?.Ordner ?? choice as IArpOrdner;
+            this.workItem.State[Prefix + "MoveDocsToOtherStruct"] = "true";
         }
 
         private readonly Torderel.Framework.Windows.Forms.WindowSmartPartInfo info;
